The streamer cost presets contract is one flat interface. It mixes reading predefined presets, looking up custom ones, editing event costs, and creating, renaming or deleting preset files. Code that only needs to list custom presets is therefore handed the power to delete them, and a stand-in for a test has to supply every unrelated operation. Consumers should be able to depend on just the area they use, with reading of custom presets kept apart from changing them. The existing full service contract must keep its name and all its operations, so current callers and the current implementation compile and behave as before.

IStreamerCostPresetsService is declared today as a single interface described as a service for manipulating the streamer's cost presets. Everything hangs off that one type: GetGameHighPreset returns a predefined config, GetCustomGamePresetList enumerates what the user has made, SetCustomPresetEventCost changes a price, and DeleteCustomGamePreset removes a preset altogether. These are different jobs with different risks, but a consumer has no way to ask for one of them without taking all of them.

The order of the members hides this as well. GetGameCustomPreset sits between the high preset and the test preset, in the middle of the predefined ones. InitCustomPreset follows the event cost setter, although it prepares a whole preset. GetLastCustomPresetNumber and IsCustomPresetExists, which only answer questions, stand between CreateCustomGamePreset and RenameCustomGamePreset, which change things. Someone looking for the read side of custom presets has to collect it from several corners.

I know one consumer in the program that shows the cost: CostPresetListAnyGame in the client calls GetCustomGamePresetList with a game id and the selected mode. That call is a pure lookup. Whatever type its presetService has today, the only contract here that offers the lookup also offers deletion and renaming, so nothing in the signature of such a class can say that it merely reads.

The grouping I want follows what a caller does. One contract covers the predefined presets: low, normal, average, high, test and default. A second covers reading custom presets: fetching one, fetching one with the default fallback, checking existence, finding the last number and listing. A third covers event costs, including the costs of disabled events and the file name they belong to. A fourth covers the life of a custom preset: initialise, create, rename, delete. They become IPredefinedCostPresetReader, ICustomCostPresetReader, IEventCostEditor and ICustomPresetManager.

IStreamerCostPresetsService then inherits from all four and declares nothing of its own. This is what keeps the change compatible. A variable of that type still resolves every method through its base interfaces, and StreamerCostPresetsService, which names only IStreamerCostPresetsService in its base list, implements the four narrow ones automatically through its public methods. No class has to extend its base list.

I considered leaving the large interface as it is and adding narrow ones that repeat some of its signatures. That would be worse: an instance typed as the full service would not convert to a narrow contract, and every signature would have two copies to keep in step. Inheritance gives one declaration per operation and an implicit conversion from the full service to any part of it.

I also considered adding convenience members with bodies to the full interface. That does nothing for the actual problem, which is that the contract is too wide, and default interface members need runtime support that I would have to confirm for the client project. Plain interface inheritance works on any target, so I do not have to raise that question.

The placement of GetGameCustomOrDefaultPreset needs a decision, because it touches both sides: its comment says it falls back to the default when no custom preset with the name exists. I put it with the custom reader, since a caller asks it for a custom preset by file name and the fallback is only how it answers. GetGameDefaultPreset stays with the predefined ones. Both take a presetFileName, so the parameter list alone does not settle it, but the intent in the names does.

GetDisabledCostFileName is the other borderline case. It returns a name rather than a cost, and CreateCustomGamePreset accepts a disabledCostFileName, so it could sit with the preset manager. I keep it beside GetDisabledEventCustomCost and SetDisabledEventCustomCost, because all of it concerns where disabled event costs live and how they are reached. Code that creates a preset and needs that name can take both contracts, or simply the full service.

Take the lookup in the client as a concrete input. Under the present declaration, presetService.GetCustomGamePresetList(gameId.ToString(), selectedGameMode) binds to a member declared directly on IStreamerCostPresetsService if that is the variable's type, and returns a List of GamePreset. Under the new one the same expression binds to the member inherited from ICustomCostPresetReader, with the same two string parameters and the same return type. The same implementation method runs, so the list is the same.

Now take a hand-written stand-in for a class that only lists presets. Today it must implement IStreamerCostPresetsService, which means bodies for DeleteCustomGamePreset, SetCustomPresetEventCost and all the rest, most of them probably throwing. With the new contracts it implements ICustomCostPresetReader and needs five methods: GetGameCustomPreset, GetGameCustomOrDefaultPreset, IsCustomPresetExists, GetLastCustomPresetNumber and GetCustomGamePresetList. An attempt to delete a preset through that type no longer compiles, which is exactly the guarantee I am after.

There are two places where the difference can be noticed. Reflection over an interface type does not return inherited members, so typeof(IStreamerCostPresetsService).GetMethods() yields the methods today and an empty array afterwards. An explicit implementation written as IStreamerCostPresetsService.SomeMethod would also stop compiling, because the member now belongs to a base interface. The methods I know of in StreamerCostPresetsService are ordinary public ones, so I expect neither to matter, but a search for both is worth doing. Assemblies built against the old shape have to be rebuilt together with this one.

If services come from a container, only the full interface is probably registered. Existing resolutions go on working, but a class that starts asking for ICustomCostPresetReader needs a registration pointing at the same instance, or has to be passed the full service by its creator. I leave that to the moment a consumer actually narrows its dependency. I also need to check that the four new names do not collide with existing types in StreamerConfigUtility.Interfaces.

The signatures, parameter names and comments of the regrouped methods stay word for word the same, so named arguments keep working. Most of the verification is the compiler's: the whole solution must build with no other source touched. A small test can pin the rest, asserting that StreamerCostPresetsService is assignable to each of the four contracts and that ICustomCostPresetReader exposes no create, rename, delete or set operation. The second assertion matters most over time, since it stops a writing method from drifting back into the reading side.

@@ -5,9 +5,9 @@
 namespace StreamerConfigUtility.Interfaces;
 
 /// <summary>
-/// Represents service for manipulating streamer's costs configuration presets.
-/// </summary>
-public interface IStreamerCostPresetsService
+/// Gives access to predefined game cost presets: low, normal, average, high, test and default.
+/// </summary>
+public interface IPredefinedCostPresetReader
 {
     /// <summary>
     /// Gets game low preset config.
@@ -40,15 +40,6 @@
     /// <param name="modeId">Mode identifier.</param>
     /// <returns>Cost preset config.</returns>
     IGameConfig GetGameHighPreset(string gameId, string modeId);
-
-    /// <summary>
-    /// Gets custom game config by found mod id and game id.
-    /// </summary>
-    /// <param name="gameId">Game identifier.</param>
-    /// <param name="modeId">Mode identifier.</param>
-    /// <param name="presetFileName">Preset file name.</param>
-    /// <returns>Cost preset config.</returns>
-    IGameConfig GetGameCustomPreset(string gameId, string modeId, string presetFileName);
 
     /// <summary>
     /// Gets test preset game config filled with default cost values.
@@ -67,6 +58,21 @@
     /// <param name="presetFileName">Preset file name.</param>
     /// <returns>Game cost preset config.</returns>
     IGameConfig GetGameDefaultPreset(string gameId, string modeId, string presetFileName);
+}
+
+/// <summary>
+/// Gives access to custom game cost presets without changing them.
+/// </summary>
+public interface ICustomCostPresetReader
+{
+    /// <summary>
+    /// Gets custom game config by found mod id and game id.
+    /// </summary>
+    /// <param name="gameId">Game identifier.</param>
+    /// <param name="modeId">Mode identifier.</param>
+    /// <param name="presetFileName">Preset file name.</param>
+    /// <returns>Cost preset config.</returns>
+    IGameConfig GetGameCustomPreset(string gameId, string modeId, string presetFileName);
 
     /// <summary>
     /// Gets game custom preset stream cost preset.
@@ -78,6 +84,34 @@
     /// <returns>Cost preset config.</returns>
     IGameConfig GetGameCustomOrDefaultPreset(string gameId, string modeId, string presetFileName);
 
+    /// <summary>
+    /// Checks custom preset exists.
+    /// </summary>
+    /// <param name="presetFileName">Preset file name.</param>
+    /// <returns>True if preset exists.</returns>
+    bool IsCustomPresetExists(string presetFileName);
+
+    /// <summary>
+    /// Gets max custom preset number.
+    /// </summary>
+    /// <param name="gameId">Game identifier.</param>
+    /// <returns>Max preset number.</returns>
+    long GetLastCustomPresetNumber(string gameId);
+
+    /// <summary>
+    /// Gets custom game preset list by gameId.
+    /// </summary>
+    /// <param name="gameId">Game identifier.</param>
+    /// <param name="modeId">Mode identifier.</param>
+    /// <returns>Custom preset list.</returns>
+    List<GamePreset> GetCustomGamePresetList(string gameId, string modeId);
+}
+
+/// <summary>
+/// Edits event costs of custom presets, including costs kept for disabled events.
+/// </summary>
+public interface IEventCostEditor
+{
     /// <summary>
     /// Updates custom preset game config event cost.
     /// </summary>
@@ -90,13 +124,6 @@
     void SetCustomPresetEventCost(string gameId, string modeId, string categoryId, string eventId, int cost, string presetFileName);
 
     /// <summary>
-    /// Initializes custom preset file.
-    /// </summary>
-    /// <param name="presetFileName">Preset file name.</param>
-    /// <param name="config">Config instance.</param>
-    void InitCustomPreset(string presetFileName, IGameConfig config);
-
-    /// <summary>
     /// Gets custom cost for disabled event.
     /// </summary>
     /// <param name="categoryId">Category identifier.</param>
@@ -122,6 +149,19 @@
     /// <param name="targetPresetId">Target preset identifier.</param>
     /// <returns>Disabled cost file name.</returns>
     string GetDisabledCostFileName(GameNames gameEnumId, string modeId, string targetPresetId);
+}
+
+/// <summary>
+/// Manages custom presets as a whole: initializes, creates, renames and deletes them.
+/// </summary>
+public interface ICustomPresetManager
+{
+    /// <summary>
+    /// Initializes custom preset file.
+    /// </summary>
+    /// <param name="presetFileName">Preset file name.</param>
+    /// <param name="config">Config instance.</param>
+    void InitCustomPreset(string presetFileName, IGameConfig config);
 
     /// <summary>
     /// Creates custom game preset and returns preset file name.
@@ -135,20 +175,6 @@
     string CreateCustomGamePreset(string gameId, string modeId, string presetName, string sourcePresetFileName, string disabledCostFileName);
 
     /// <summary>
-    /// Gets max custom preset number.
-    /// </summary>
-    /// <param name="gameId">Game identifier.</param>
-    /// <returns>Max preset number.</returns>
-    long GetLastCustomPresetNumber(string gameId);
-
-    /// <summary>
-    /// Checks custom preset exists.
-    /// </summary>
-    /// <param name="presetFileName">Preset file name.</param>
-    /// <returns>True if preset exists.</returns>
-    bool IsCustomPresetExists(string presetFileName);
-
-    /// <summary>
     /// Renames custom game preset.
     /// </summary>
     /// <param name="presetFileName">Preset file name.</param>
@@ -160,12 +186,16 @@
     /// </summary>
     /// <param name="presetFileName">Preset file name.</param>
     void DeleteCustomGamePreset(string presetFileName);
-
-    /// <summary>
-    /// Gets custom game preset list by gameId.
-    /// </summary>
-    /// <param name="gameId">Game identifier.</param>
-    /// <param name="modeId">Mode identifier.</param>
-    /// <returns>Custom preset list.</returns>
-    List<GamePreset> GetCustomGamePresetList(string gameId, string modeId);
-}
+}
+
+/// <summary>
+/// Represents service for manipulating streamer's costs configuration presets.
+/// Combines all preset contracts; depend on a narrower one when only a part is needed.
+/// </summary>
+public interface IStreamerCostPresetsService :
+    IPredefinedCostPresetReader,
+    ICustomCostPresetReader,
+    IEventCostEditor,
+    ICustomPresetManager
+{
+}
